A vmwarevolume exposes its size and free space as numbers, but usage only as raw attribute text. `P_used` returns the used attribute as a string, with no formatted counterpart like the bytes and available values have. `P_usepercent` returns text such as "85%", or nothing when the attribute is absent. Anyone who wants to flag nearly full datastores has to parse these strings themselves. We want a numeric used-bytes value and a formatted used-size label. We also want a numeric usage percentage that falls back to used and total size when the percent attribute is missing or unreadable, plus a simple check for whether a volume has reached a given usage level.

The class wraps a vmwarevolume element and exposes each attribute through a P_ property. For the byte counts, bytes and available, there is a string form and a parsed form. `P_bytes` and `P_available` run `long.TryParse` over the attribute, which leaves 0 on failure. `P_bytesString` and `P_availableString` feed those longs to `FormatBytes`. The used attribute does not get this treatment. `P_used` is a plain `GetAttribute` passthrough, so a caller gets the raw digits and no formatted label. `P_usepercent` is also a raw passthrough.

This is a real gap for the file's own job, which is describing datastore capacity. fromXml2List already orders volumes by free space. The next obvious question about a volume is how full it is. Today a caller has to strip a possible percent sign and parse with some culture. When usepercent is absent, the caller has to divide used by bytes. Each caller doing this separately invites inconsistent answers.

I will keep `P_used` and `P_usepercent` exactly as they are, because other code may rely on the raw strings. Next to them I add new members. `P_usedBytes` parses the used attribute with the same TryParse-into-zero rule as `P_bytes` and `P_available`, so the three byte values behave alike. `P_usedString` passes that long to `FormatBytes`, matching the two existing string properties. Both names follow the existing naming pattern, so callers will find them where they expect.

For the percentage I add `P_usepercentValue`, a double. If the usepercent attribute is non-empty, I trim it and strip a trailing '%'. I then parse it with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. Server-side XML almost certainly writes a dot as the decimal separator, and the result must not depend on the client's locale. That needs `using System.Globalization`, which I add next to the existing usings.

If the attribute is missing, empty or unparsable, I compute the value from `P_usedBytes` and `P_bytes` as used times 100 divided by total. When total is zero or below, which includes an unparsable bytes attribute, I return 0 instead of dividing by zero.

I considered deriving used from bytes minus available when used is missing. I chose not to, because it mixes two fallbacks. A volume whose used attribute really is 0 would then be ambiguous. Staying with the explicit attributes keeps the rule easy to state.

I do not clamp the result to 0..100. If the server reports used larger than bytes, or a percent over 100, the caller sees that value. Hiding it would mask bad data.

On top of this I add a small method, `IsUsageAtLeast(double percent)`, which compares `P_usepercentValue` with the threshold using >=. "At least" is what a "90% or fuller" warning wants: a volume at exactly 90 should be flagged by a threshold of 90. A volume with no usage information at all, no percent and no sizes, reads as 0. It therefore only matches a threshold of 0 or below, which I think is the least surprising outcome for a monitoring check.

Some examples. With usepercent="85%", `P_usepercent` returns "85%" today and still does, while `P_usepercentValue` gives 85.0. `IsUsageAtLeast(80)` is then true and `IsUsageAtLeast(90)` false. With no usepercent attribute, used="250" and bytes="1000", `P_usepercent` today yields whatever `GetAttribute` returns for a missing attribute, which is not usable as a number. The new value is 25.0, and `P_usedBytes` is 250. With usepercent=" 12.5 % " the trim, strip and trim sequence yields 12.5. With usepercent="n/a" and bytes="0", the parse fails, the fallback sees a zero total, and the result is 0.

The header comment says byte counts are parsed into longs before formatting. It should now also mention the used count and the numeric percentage with its fallback, so I extend it. Nothing else changes. ToString, the sort in fromXml2List, the constructors and the AttributeKey enum stay as they are, so the XML format and existing results are untouched.

A test should cover these cases:
- a percent with and without the '%' sign
- a decimal percent
- the fallback from used and bytes
- the zero-total case
- a used value that fails to parse and so counts as 0
- the boundary of `IsUsageAtLeast` at exactly the threshold

@@ -2,12 +2,14 @@
  * Wraps a vmwarevolume XML element carrying name, filesystem, size, usage, mount point, type,
  * datacenter and cluster attributes. Objects come from a navigator or from an XML string via
  * FromXml, or they start empty; all paths are keyed by the AttributeKey member names. fromXml2List
- * returns the volumes ordered by available space, largest first. Byte counts are parsed into long
- * values before going to FormatBytes, and ToString adds cluster and datacenter to the label only
- * when both are present.
+ * returns the volumes ordered by available space, largest first. Byte counts (bytes, available and
+ * used) are parsed into long values before going to FormatBytes, and ToString adds cluster and
+ * datacenter to the label only when both are present. Usage is also offered as a number, read from
+ * usepercent or, when that is missing or unreadable, computed from used and bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuariTix
 {
@@ -118,6 +120,24 @@
             get { return GetAttribute(AttributeKey.used.ToString()); }
         }
 
+        public string P_usedString
+        {
+            get { return FormatBytes(P_usedBytes); }
+        }
+
+        public long P_usedBytes
+        {
+            get
+            {
+                // Same parse rule as P_bytes and P_available: anything unparsable yields 0.
+                string s = GetAttribute(AttributeKey.used.ToString());
+                long l = 0;
+                long.TryParse(s, out l);
+
+                return l;
+            }
+        }
+
         public string P_availableString
         {
             get { return FormatBytes(P_available); }
@@ -142,6 +162,29 @@
             get { return GetAttribute(AttributeKey.usepercent.ToString()); }
         }
 
+        public double P_usepercentValue
+        {
+            get
+            {
+                // Accepts values such as 85, 85% or 12.5 %, always with a dot as decimal separator.
+                string s = GetAttribute(AttributeKey.usepercent.ToString());
+                if (!string.IsNullOrEmpty(s))
+                {
+                    s = s.Trim().TrimEnd('%').Trim();
+                    double d;
+                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        return d;
+                }
+
+                // Falls back to used / bytes; a zero or unparsable total gives 0. No clamping is done.
+                long total = P_bytes;
+                if (total <= 0)
+                    return 0;
+
+                return (double)P_usedBytes * 100.0 / total;
+            }
+        }
+
         public string P_mountedon
         {
             get { return GetAttribute(AttributeKey.mountedon.ToString()); }
@@ -162,6 +205,13 @@
             get { return GetAttribute(AttributeKey.cluster.ToString()); }
         }
         #endregion
+
+        // True when the usage percentage is equal to or above the given threshold, e.g. 90 flags
+        // volumes that are 90% full or more.
+        public bool IsUsageAtLeast(double percent)
+        {
+            return P_usepercentValue >= percent;
+        }
 
         public override string ToString()
         {
